When the article export script does not compile, the dialog lists each error with a line, a column, the error number and the compiler text. The user then has to count lines in the editor to find the place. Errors the compiler reports in the surrounding template, for example after a missing or extra brace, get line numbers that do not exist in the script, and nothing explains them. The error list should quote the script line each error refers to, so the user can find it at a glance. Errors outside the script should be named as such, with a hint about unbalanced braces.

Button_Click compiles the editor text by placing it inside a fixed class template. The text becomes the body of BearbeiteArtikel, and the whole source goes to CSScript.Evaluator.LoadCode. When compilation fails, the catch block reads the CompilerErrorCollection from ce.Data["Errors"]. For each error it writes "Zeile: " + (error.Line - 7), the column, the error number and the error text, with two type names shortened. It schedules delayed calls that select the first tab and focus the editor, and then shows all of this in a MessageBox.

Two things make that list harder to use than it needs to be. First, the message contains only coordinates. The user has to count lines in the editor to find the statement the compiler means, and that is tedious in a long script. Second, the 7 is a hand-counted number of template lines in front of the user text. It is correct now: the verbatim string opens with a line break, then come the using line, the comment, the class line, its brace, the method signature and the method brace, which is seven line breaks. But it is tied to that layout only by an unstated count. If the template in front of the script ever changes, every reported line number shifts and nothing flags it. An error the compiler places in the template after the script, such as an unexpected end of file when a brace is missing, gets a line number past the end of the user's text with no explanation.

I want the message to show the offending script line itself. To do that reliably, the offset has to come from the template, not from a literal. So I pull the part of the template that comes before the user text into a local string kopf, declared before the try so that the catch can use it too. The offset zeilenVersatz is then the number of '\n' characters in kopf, which is kopf.Split('\n').Length - 1. With the current template that is 7, so the reported line numbers stay exactly as they are today. The LoadCode argument becomes kopf + script_artikel.Text + the unchanged tail, which gives the compiler the same source as before. Counting '\n' also works if the verbatim string carries CRLF line endings, because each CRLF contains one '\n'.

In the catch I split script_artikel.Text on '\n' once. A new private static helper, SkriptZeileFuerFehler, turns a computed line number into the text for the message. If the number is between 1 and the number of script lines, it returns the trimmed line prefixed with "» ". Trim also removes a leftover '\r' from CRLF text, and lines longer than 80 characters are cut with an ellipsis so that one long line cannot blow up the MessageBox. If the number is below 1 or past the end, the error lies in the template around the script. The helper then says so and suggests a missing or extra brace, which is by far the most likely cause. The per-error block keeps its header line "Zeile: … Spalte: … Fehler: …" unchanged. The quoted line goes under it, then the compiler text, and the blank separator between errors stays.

I considered moving the editor caret to the first error's position instead. The existing code only uses Text and Focus on script_artikel, though, and I do not want to rely on caret APIs whose availability depends on the editor control type. Quoting the line in the message works whatever that type is.

An example: a script whose first line is generischerExportArtikel.Name = y42Artikel.Nam; fails with an unknown-member error. The compiler reports line 8. Today the message reads "Zeile: 1 Spalte: …" followed by the compiler text. With the change, the same header is followed by "» generischerExportArtikel.Name = y42Artikel.Nam;" and then the text. A second example: a three-line script that opens a brace and never closes it. The compiler probably complains somewhere in the tail of the template, so zeile comes out larger than 3. Today that number simply points nowhere. Now the message says the error lies in the frame around the script and points to the brace balance.

The header comment at the top of the file says the errors are listed. I extend it to say that each error quotes its script line, so the comment stays accurate. Saving, the stored setting, the template text the compiler sees, the caption and the focus handling all stay as they are. Tests should pin down three things: zeilenVersatz equals 7 for the current template, an error on script line n quotes exactly line n, and line numbers 0 or n+1 produce the frame note instead of an index error.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing the article export script, the C# body that processes each exported article.
  * Saving first compiles the text inside a fixed class template. Only if that succeeds is the text
- * stored in the settings and the dialog closed. Otherwise the compiler errors are listed and the
- * editor is brought back into view.
+ * stored in the settings and the dialog closed. Otherwise the compiler errors are listed, each
+ * with the script line it refers to, and the editor is brought back into view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,22 +38,44 @@
 			script_artikel.Text = LorreTia.Settings.ScriptGenerischerConnectorFuerShopsExportArtikelFeed;
 		}
 
+		/// <summary>
+		/// Returns the script line an error refers to, prepared for the error message.
+		/// Line numbers outside the user script belong to the template around it.
+		/// </summary>
+		private static string SkriptZeileFuerFehler(string[] skriptZeilen, int zeile)
+		{
+			if (zeile < 1 || zeile > skriptZeilen.Length)
+			{
+				return "(Fehler im Rahmen um Ihr Skript, z.B. durch eine fehlende oder überzählige Klammer)\n";
+			}
+			string code = skriptZeilen[zeile - 1].Trim();
+			if (code.Length > 80)
+			{
+				code = code.Substring(0, 80) + "…";
+			}
+			return "» " + code + "\n";
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			CSScript.EvaluatorConfig.Engine = EvaluatorEngine.CodeDom;
-			try
-			{
-				// The user text becomes the body of BearbeiteArtikel, so it can use zaehler,
-				// y42Artikel and generischerExportArtikel and call Log, which appends to LogMsg.
-				// The template returns generischerExportArtikel after the user text.
-				CSScript.Evaluator.LoadCode(@"
+			// Template text in front of the user script. Its number of line breaks is the offset
+			// between compiler line numbers and line numbers in the editor.
+			string kopf = @"
             using System;
             // Die Klasse MUSS public sein, sonst kann unsere Script-Enginge nicht darauf zugreifen!
             public class Script
             {
                 public GenerischerConnectorFuerShops.Models.GenerischerArtikelExport BearbeiteArtikel(int zaehler,  brideTor.Models.Std.Artikel y42Artikel, GenerischerConnectorFuerShops.Models.GenerischerArtikelExport generischerExportArtikel)
                 {
-" + script_artikel.Text + @"
+";
+			int zeilenVersatz = kopf.Split('\n').Length - 1;
+			try
+			{
+				// The user text becomes the body of BearbeiteArtikel, so it can use zaehler,
+				// y42Artikel and generischerExportArtikel and call Log, which appends to LogMsg.
+				// The template returns generischerExportArtikel after the user text.
+				CSScript.Evaluator.LoadCode(kopf + script_artikel.Text + @"
                     return generischerExportArtikel;
                 }
                 
@@ -89,6 +111,7 @@
 				});
 
 				CompilerErrorCollection errors = (CompilerErrorCollection)ce.Data["Errors"];
+				string[] skriptZeilen = script_artikel.Text.Split('\n');
 
 				string txt = "";
 				foreach (CompilerError error in errors)
@@ -96,7 +119,10 @@
 					string txt1 = error.ErrorText;
 					txt1 = txt1.Replace("GenerischerConnectorFuerShops.Models.UniverselleArtikel", "UniverselleArtikel");
 					txt1 = txt1.Replace("brideTor.Models.Std.Artikel", "Y42Artikel");
-					txt += "Zeile: " + (error.Line - 7) + " Spalte: " + error.Column + " Fehler: " + error.ErrorNumber + "\n" + txt1 + "\n\n";
+					int zeile = error.Line - zeilenVersatz;
+					txt += "Zeile: " + zeile + " Spalte: " + error.Column + " Fehler: " + error.ErrorNumber + "\n";
+					txt += SkriptZeileFuerFehler(skriptZeilen, zeile);
+					txt += txt1 + "\n\n";
 				}
 				MessageBox.Show("In Ihrem ExportSkript wurde mindestens ein Fehler gefunden:\n\n" + txt, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				return;
